Once the second boy is spawned, the only way to bring him back next to the first boy is to respawn him. That destroys the copy, clones the prefab again, re-tints his textures and resets his step count. When he gets stuck or left behind, there should be a cheap way to put the existing copy back beside the first boy, using the same spot a fresh spawn uses.

Today the second boy is placed exactly once, inside Spawn. While ScriptGlobals.boy temporarily points at the copy, it calls Boy.PlaceCharacter with the main boy's pos3, lowered by half of main.properties.height and shifted 1.2 units to the left. After that nothing in the class moves him again. If players get separated, the only tool is Spawn. Spawn calls Despawn when a copy exists, which destroys the folder and zeroes StepsTaken. It then re-clones the boy prefab, re-runs the wake-up sequence and calls Tint again. That is heavy, and it throws away state that has nothing to do with position.

I want one public operation that only repositions the existing copy. The placement formula should not be written twice, so I move it into a small helper that returns the target point for a given main boy. Spawn calls the helper instead of computing the point inline, and the new regroup operation calls the same helper. The comment explaining the offset moves with the formula, so it stays true. I considered routing the placement through Enter/Exit, but those also swap GameInput.mCore, which placement does not need. Spawn does not touch the input core either. It only swaps ScriptGlobals.boy around the call and restores it in a finally block, so the regroup path mirrors that pattern. It saves whatever ScriptGlobals.boy currently is and puts it back afterwards, even if PlaceCharacter throws.

The first boy is taken from RealBoy rather than ScriptGlobals.boy. If regroup happens to be called while the copy's step is running, ScriptGlobals.boy is the copy, and RealBoy still gives the saved first boy. The operation refuses with a warning in three cases: no copy exists, there is no main boy, or the "main" boy turns out to be the copy itself. Placing him relative to himself would just drift him down and left. Nothing else in the class changes. StepsTaken, CopyInput, the tint and the folder stay as they are, and Spawn's observable behaviour is identical because the helper computes the same expression.

As an example, suppose the main boy stands at pos3 (10, 2, 0) with height 1.6. Spawn places the copy at (8.8, 1.2, 0) both before and after this change. Later the main boy is at (40, 5, 0) and the copy is stuck far behind with 900 steps taken. Today only Spawn helps: it lands him at (38.8, 4.2, 0) with StepsTaken back at 0 and a fresh clone. With regroup he lands at the same (38.8, 4.2, 0), but StepsTaken stays at 900 and no new clone is made.

A test should pin down a few things. After regroup, ScriptGlobals.boy equals its value from before the call, both normally and when called inside the copy's context. The target point matches what Spawn would compute for the same main boy. Calling regroup with no copy spawned changes nothing and only logs a warning. Wiring regroup to a dev command or to the session sync code can come later; it probably only needs a single call.

@@ -103,9 +103,7 @@
                 Boy.SpawnExternalState(state, Boy.AffectMode.ASAP);
                 Boy.PrewarmTransitions();
                 Boy.SetCharacterActive(true);
-                // He stands half a body height below the main boy's pos3 and 1.2 units to the
-                // left; with height 1.6 that is 0.8 down.
-                Boy.PlaceCharacter(main.pos3 - Vector3.up * main.properties.height * 0.5f + Vector3.left * 1.2f);
+                Boy.PlaceCharacter(BesideFirst(main));
             }
             finally { ScriptGlobals.boy = main; }
             // A failed tint is only logged, so the spawned boy is kept untinted.
@@ -247,6 +245,31 @@
             Boy = null;
         }
 
+        /// <summary>
+        /// The spot beside <paramref name="main"/> where the second boy is placed: half a body
+        /// height below his pos3 and 1.2 units to the left; with height 1.6 that is 0.8 down.
+        /// </summary>
+        static Vector3 BesideFirst(Boy main)
+            => main.pos3 - Vector3.up * main.properties.height * 0.5f + Vector3.left * 1.2f;
+
+        /// <summary>
+        /// Puts an already spawned second boy back beside the first boy without respawning him,
+        /// so his tint, input and step count are kept.
+        /// </summary>
+        public static void Regroup()
+        {
+            var main = RealBoy;
+            if (!Boy) { Plugin.Log.LogWarning("[Boy2] nothing to regroup"); return; }
+            if (!main || IsSecond(main)) { Plugin.Log.LogWarning("[Boy2] no main boy to regroup with"); return; }
+            // Placed while he stands as ScriptGlobals.boy, as in Spawn; the previous boy returns
+            // even if the placement throws.
+            var prev = ScriptGlobals.boy;
+            ScriptGlobals.boy = Boy;
+            try { Boy.PlaceCharacter(BesideFirst(main)); }
+            finally { ScriptGlobals.boy = prev; }
+            Plugin.Log.LogInfo($"[Boy2] regrouped at {Boy.pos3}");
+        }
+
         // ---- local input: keyboard and the dev P2 controller ---------------
         // IJKL = stick, U = jump, O = action.
         static bool LocalKeys(GameInput.Cmd cmd)
